The status icons can only be fetched through eight fixed properties, one per colour and icon family. Code that already knows a status colour has to pick the right property itself, and each caller writes its own mapping, which is easy to get wrong. This is worse because the two families do not offer the same colours: orange exists only for feasibility and blue only for optimization. The service should let a caller ask for an optimization or feasibility icon by colour. It should fail clearly when that colour does not exist for the family, not return a wrong or empty image.

Today `DynamicResourceService` exposes each icon as its own expression-bodied property. Each one returns its cached field or, on first use, reads the image bytes with `ResourceReader.ReadFromBitmapResource` using the matching name from `ResourcePaths`. That works for callers that know at compile time which icon they want. It does nothing for the more common case of a status held as data, where the colour is decided at runtime. Such a caller probably has its own switch over the eight properties somewhere, and each new caller would have to repeat it.

The colour sets of the two families are asymmetric, and `ResourcePaths` shows it plainly. There are optimization icons in blue, green, red and grey, and feasibility icons in grey, red, orange and green. A caller-side mapping can easily send "orange" to an optimization property that does not exist, or fall back silently to some other colour. Putting the mapping next to the properties means it is written once, beside the list of what actually exists.

I want a single colour vocabulary shared by both families. I will add a public `StatusIconColour` enum with Grey, Red, Orange, Green and Blue, which covers every colour that appears in `ResourcePaths`. I considered one method keyed by a combined value like "OrangeFeasibility", but that would just rename the eight properties and would not help a caller who has a colour and a context. Two methods, `GetOptimizationIcon(StatusIconColour)` and `GetFeasibilityIcon(StatusIconColour)`, fit the split the file already makes.

Each method only switches over the enum and returns the existing property. It does not call `ResourceReader` directly. That keeps one cache per icon: asking by colour and asking by property give the same array, and the first read through either fills the field for both. Going straight to the reader would load a second copy and break the reference equality that the current comment promises for later reads.

For a colour a family lacks, I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message, and that needs `using System;`. Returning null would look too much like the documented case where the reader itself returns null, and a caller could not tell "no such icon" from "resource failed to load". Substituting grey would hide a mapping bug. The `default` branch also catches any value cast into the enum that is not one of the named members.

Take a concrete case. Today a caller with an orange feasibility status must write `service.OrangeFeasibilityIcon`. Afterwards `GetFeasibilityIcon(StatusIconColour.Orange)` returns that same array. On a fresh instance the first call reads the resource and stores it in `_orangeFeasibilityIcon`, so a later `OrangeFeasibilityIcon` returns the identical reference. `GetOptimizationIcon(StatusIconColour.Orange)` has no counterpart today. Afterwards it throws `ArgumentOutOfRangeException` for parameter `colour`. `GetFeasibilityIcon(StatusIconColour.Blue)` throws the same way.

Nothing existing changes. The eight properties, `SubtleGray`, the constructor and `ResourcePaths` stay as they are. The add-in still creates the service with `new DynamicResourceService()`, and that keeps working. I am not adding the methods to `IDynamicResourceService`, because that interface is defined elsewhere and may have other implementers. Callers that want lookup by colour use the concrete class, as the add-in already does. The header comment says each property has its own cache field. It stays true, but I will extend it to say the lookups go through those properties.

A test should cover all eight valid pairs and check that each lookup returns the same reference as its property. It should also check that the two invalid pairs, orange optimization and blue feasibility, and an out-of-range cast such as `(StatusIconColour)99` throw `ArgumentOutOfRangeException` with `ParamName` equal to "colour". Reference equality is the main assertion, because it shows that the cache is shared and not duplicated.

@@ -2,8 +2,10 @@
  * Supplies the status icons as image bytes and provides one colour string. ResourcePaths holds the
  * manifest resource names of the images. DynamicResourceService reads each image through
  * ResourceReader the first time its property is used and keeps the bytes in a field for later
- * calls. Each icon property has its own cache field.
+ * calls. Each icon property has its own cache field. GetOptimizationIcon and GetFeasibilityIcon pick
+ * an icon by StatusIconColour and go through those same properties, so they share the cache.
  */
+using System;
 using Brivodex.AddIn.Core.Framework.IO;
 
 namespace Brivodex.AddIn.Core
@@ -22,6 +24,19 @@
         public string RedFeasibilityIcon => "Brivodex.AddIn.Core.Properties.img.feasibility_red.png";
         public string OrangeFeasibilityIcon => "Brivodex.AddIn.Core.Properties.img.feasibility_orange.png";
         public string GreenFeasibilityIcon => "Brivodex.AddIn.Core.Properties.img.feasibility_green.png";
+    }
+
+    /// <summary>
+    /// Colours in which status icons exist. Not every colour exists in both families: orange is
+    /// feasibility only and blue is optimization only.
+    /// </summary>
+    public enum StatusIconColour
+    {
+        Grey,
+        Red,
+        Orange,
+        Green,
+        Blue
     }
 
     public class DynamicResourceService : IDynamicResourceService
@@ -59,6 +74,41 @@
         public byte[] RedFeasibilityIcon => _redFeasibilityIcon ?? (_redFeasibilityIcon = ResourceReader.ReadFromBitmapResource(_resourcePaths.RedFeasibilityIcon));
         public byte[] OrangeFeasibilityIcon => _orangeFeasibilityIcon ?? (_orangeFeasibilityIcon = ResourceReader.ReadFromBitmapResource(_resourcePaths.OrangeFeasibilityIcon));
         public byte[] GreenFeasibilityIcon => _greenFeasibilityIcon ?? (_greenFeasibilityIcon = ResourceReader.ReadFromBitmapResource(_resourcePaths.GreenFeasibilityIcon));
+
+        /// <summary>
+        /// Returns the optimization icon in the given colour through the matching property, so the
+        /// same cached array is returned. Orange has no optimization icon and is rejected.
+        /// </summary>
+        public byte[] GetOptimizationIcon(StatusIconColour colour)
+        {
+            switch (colour)
+            {
+                case StatusIconColour.Blue: return BlueOptimizationIcon;
+                case StatusIconColour.Green: return GreenOptimizationIcon;
+                case StatusIconColour.Red: return RedOptimizationIcon;
+                case StatusIconColour.Grey: return GreyOptimizationIcon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colour), colour, "No optimization icon exists in this colour.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the feasibility icon in the given colour through the matching property, so the
+        /// same cached array is returned. Blue has no feasibility icon and is rejected.
+        /// </summary>
+        public byte[] GetFeasibilityIcon(StatusIconColour colour)
+        {
+            switch (colour)
+            {
+                case StatusIconColour.Grey: return GreyFeasibilityIcon;
+                case StatusIconColour.Red: return RedFeasibilityIcon;
+                case StatusIconColour.Orange: return OrangeFeasibilityIcon;
+                case StatusIconColour.Green: return GreenFeasibilityIcon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colour), colour, "No feasibility icon exists in this colour.");
+            }
+        }
+
         /// <summary>
         /// This is a hexadecimal RGB colour string returned as text. It is not a loaded resource.
         /// </summary>
